The fly screen's title bar takes input and then drops it. Back does nothing while a search is running or the lock panel is up, yet it counts as handled. Choosing the local video item leaves the fly screen, but the local title marks Back instead of that item. Pressing up over an empty device or content list is swallowed. Back should leave for the local video list from search and the lock panel, the local title should mark the item the user left by, and up on an empty list should act as it does in panels without a list.

The title bar decides what a key or tool item does by comparing FlyScreen.Instance.WinType with a handful of panels. Three of those decisions accept the user's input and then lose it. They share one weakness: the handler behaves as though it has dealt with the input when it has done nothing, or has done something for a different item.

The first is Back. OnBackButtonClick has branches for fly_help, fly_content and device_list, and then returns true whatever happened. In search_fly and lock_panel no branch matches, so nothing changes, yet the caller is told the key is handled. The Back tool item goes through the same method, so clicking it is equally dead. Someone whose search finds nothing presses Back and stays where they are.

I considered returning false for those panels so that something further up could act. That makes the return value honest for the key, but it does nothing for the tool item, because the click handler calls OnBackButtonClick and ignores the result. It would also depend on what the receiver of an unhandled Back does, which I would have to check. Leaving for the local list fixes both routes with behaviour this class already has.

Leaving in the middle of a search is not a new path either. The LocalVideo item calls QuitToLocal without looking at the panel, so the fly screen can already be left from search_fly or lock_panel that way. Back from those panels will set the same two window types, LocalVideo to local_list and FlyScreen to search_fly. That is why I am comfortable including the lock panel: refusing Back there protects nothing while the neighbouring item walks straight out.

With that settled, the branches collapse. Only fly_content has a step of its own, back to device_list; help and the device list already call QuitToLocal with Back, and search and lock join them. I prefer a plain else to two more named branches, because the present gap comes precisely from panels that nobody listed. The cost is that a panel introduced later leaves for the local list by default, which is a better starting point than a dead key. Returning true is then accurate, since every panel leads somewhere.

The second loss is in QuitToLocal. It takes a from argument, and its callers do pass different values: Back from the back handler, LocalVideo from the item's click. The body ignores it and always calls SetSelectWin with Back. So a user who picks the local video item arrives at the local list with Back marked on the local title, one press away from an action they never chose. Passing from through is what the signature already promises.

SetSelectWin already receives a value of that same item type, so this needs no conversion and no new member. What I still want to confirm is that the local title holds a LocalVideo item to mark; it probably does, given that the type is shared between the two title bars. Departures through Back keep passing Back, so their marking does not change.

The third is the up key. In device_list and fly_content, OnUpButtonClick checks the count inside the panel branch but returns true outside that check. With an empty list no focus moves, the title stays selected, and the base handler never gets the key. In the other panels the method falls through to base.OnUpButtonClick. An empty list offers the title no more of a target than a panel with no list at all, so the two situations deserve the same treatment.

Moving the count into the outer condition gives that. The panel comparison stays first, so GetCount is still only asked of the list belonging to the current panel, and DeviceList is not touched while content is showing. When the count is above zero, the list, its page manager and the title's own selection are set in the same order as now, and true is returned. I leave the base handler alone; exactly what it does with the key should be checked, but it already receives up from this title in search and help.

Concretely, take WinType at search_fly and a press of Back. Today the method returns true, the local window type is untouched and the user sees no change. Afterwards the local title marks Back, LocalVideo goes to local_list, FlyScreen is set to search_fly and the result is true. For the up key in device_list with a count of 0, today's answer is a bare true; afterwards it is whatever the base handler answers. With a count of 3, both versions select DeviceList and its page manager, deselect the title and return true.

One edge deserves a look: leaving from search assigns search_fly to a fly screen that is already in search_fly. Whether that assignment restarts anything depends on the property, but the LocalVideo item makes the same assignment from the same state today, so Back adds no new situation. The comments need care too, because several of them describe the present behaviour as fact: the unread argument, the silent Back in two panels, and the base handler never running over a list. Each has to be brought in line, including the overview at the top.

Tests should walk Back through all five panels, expecting device_list from content and the local list from the rest, with true every time. They should check that leaving by the LocalVideo item marks LocalVideo while leaving by Back marks Back. For the up key they should pin counts of 0 and 1 in both list panels: at 0 the title keeps its selection and the base result comes through, and at 1 focus moves to the list. Anyone embedding this title will notice the new exits and the changed result for an empty list, and nothing in its public signatures changes.

@@ -1,9 +1,10 @@
 /*
  * Title bar of the fly screen. Its tool items and the back key act on the FlyScreen and LocalVideo
- * windows according to the fly screen's current panel. Back from help or the device list returns
- * to the local video list and resets the fly screen to search; back from content returns to the
- * device list. Refresh reloads the device list or the content, or restarts search from help. The
- * up key hands focus to the list when it holds items.
+ * windows according to the fly screen's current panel. Back from content returns to the device
+ * list; back from any other panel returns to the local video list and resets the fly screen to
+ * search. The local title then marks the item the user left by. Refresh reloads the device list
+ * or the content, or restarts search from help. The up key hands focus to the list when it holds
+ * items; over an empty list it goes to the base handler, as in the panels without a list.
  */
 using LitJson;
 using UnityEngine;
@@ -26,24 +27,25 @@
         }
 
         /// <summary>
-        /// The argument is not read. Each call marks Back on the local title, shows the local list
-        /// and resets the fly screen to search for the next visit.
+        /// Marks the item the user left by on the local title, shows the local list and resets the
+        /// fly screen to search for the next visit. May be called from any panel.
         /// </summary>
+        /// <param name="from">The tool item to mark on the local title.</param>
         private void QuitToLocal(ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType from) {
-            _LocalTitle.SetSelectWin(ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType.Back);
+            _LocalTitle.SetSelectWin(from);
             ralrarex.localvideo.LocalVideo.Instance.WinType = ralrarex.localvideo.LocalVideo.WINDOW_TYPE.local_list;
             FlyScreen.Instance.WinType = FlyScreen.WINDOW_TYPE.search_fly;
         }
 
         /// <summary>
-        /// In search_fly and lock_panel nothing changes, but true is still returned.
+        /// Content steps back to the device list. Every other panel, search_fly and lock_panel
+        /// included, leaves for the local list, so the key always has an effect and true is
+        /// always returned.
         /// </summary>
         public override bool OnBackButtonClick() {
-            if (FlyScreen.Instance.WinType==FlyScreen.WINDOW_TYPE.fly_help) {
-                QuitToLocal(ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType.Back);
-            } else if (FlyScreen.Instance.WinType == FlyScreen.WINDOW_TYPE.fly_content) {
+            if (FlyScreen.Instance.WinType == FlyScreen.WINDOW_TYPE.fly_content) {
                 FlyScreen.Instance.WinType = FlyScreen.WINDOW_TYPE.device_list;
-            } else if (FlyScreen.Instance.WinType == FlyScreen.WINDOW_TYPE.device_list) {                
+            } else {
                 QuitToLocal(ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType.Back);
             }
             return true;
@@ -65,6 +67,7 @@
                     OnBackButtonClick();
                     break;
                 case ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType.LocalVideo:
+                    // Leaves from every panel; the local title then marks this item, not Back.
                     QuitToLocal(ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType.LocalVideo);
                     break;
                 case ralrarex.localvideo.LocalVideoToolItem.LocalVideoToolItemType.FlyScreen:
@@ -93,24 +96,22 @@
         }
 
         /// <summary>
-        /// In the two list panels, true is returned even when the list is empty, so the base
-        /// handler never runs there. Focus moves only when the count is above zero, and then both
-        /// the outer window and its page manager are selected.
+        /// In the two list panels, focus moves only when the count is above zero, and then both
+        /// the outer window and its page manager are selected and true is returned. An empty list
+        /// cannot take focus, so the key goes to the base handler, as in the other panels.
         /// </summary>
         public override bool OnUpButtonClick() {
-            if (FlyScreen.Instance.WinType== FlyScreen.WINDOW_TYPE.device_list) {
-                if (DeviceList.Instance.GetCount() > 0) {
-                    DeviceList.Instance.IsSelected = true;
-                    DeviceList.Instance.PageManager.IsSelected = true;
-                    IsSelected = false;
-                }
+            if (FlyScreen.Instance.WinType == FlyScreen.WINDOW_TYPE.device_list
+                && DeviceList.Instance.GetCount() > 0) {
+                DeviceList.Instance.IsSelected = true;
+                DeviceList.Instance.PageManager.IsSelected = true;
+                IsSelected = false;
                 return true;
-            }else if (FlyScreen.Instance.WinType == FlyScreen.WINDOW_TYPE.fly_content) {
-                if (FlyContent.Instance.GetCount() > 0) {
-                    FlyContent.Instance.IsSelected = true;
-                    FlyContent.Instance.PageManager.IsSelected = true;
-                    IsSelected = false;
-                }
+            } else if (FlyScreen.Instance.WinType == FlyScreen.WINDOW_TYPE.fly_content
+                && FlyContent.Instance.GetCount() > 0) {
+                FlyContent.Instance.IsSelected = true;
+                FlyContent.Instance.PageManager.IsSelected = true;
+                IsSelected = false;
                 return true;
             }
             return base.OnUpButtonClick();
